The emoji package unlock popup appears all at once. Its close handler already stops tweens on the background image and both buttons, but nothing in the popup ever starts one, so opening it feels abrupt next to the rest of the UI. I'd like a short opening animation: the dim background fades in to its normal strength, and then the close and video buttons pop in. Designers should be able to turn it off or change its length per prefab. Closing the popup, either with the close button or after a successful video unlock, must stop any animation still running.

Today `Start` does three things. It loads the selected package's sprite into `mPackageImage`, it wires the close button and it wires the video button. The close listener calls `DOKill` on `mBgImage`, `mCloseButton` and `mVideoUnlockButton` and then closes the view. Within the view, though, no tween is ever created on any of those three components, so those kills probably have nothing to stop. They read like cleanup for an intro animation the popup never got. The visible result is that the background and the buttons appear at full strength on the first frame.

The feature is an intro. The background image fades from transparent up to whatever alpha the prefab gives it. Then the two buttons scale up from zero to their authored scale. I read the target values from the components at startup rather than hard-coding them, so a designer who sets the dim overlay to, say, 0.7 alpha still ends at 0.7, and a button scaled to 1.2 in the prefab still ends at 1.2.

The one subtle point is how the existing kills find these tweens. `mBgImage.DOFade` uses the Image itself as its tween target, so `mBgImage.DOKill()` already stops it. A scale tween started with `button.transform.DOScale` targets the Transform, though, and `mCloseButton.DOKill()` kills by the Button component, so it would miss that tween. I could change the kill calls to go through the transforms. I'd rather call `SetTarget(button)` on the scale tweens. That keeps the kill calls keyed to the same three serialized fields they already name, and it means any other tween someone later adds to a button and targets at the Button is caught too.

I move the three `DOKill` calls into a small `KillTweens` helper. The close listener calls it exactly as before, and the rewarded video completion step now calls it as well, just before `CloseView`. The completion step closes the same view and has no reason to leave tweens pointed at components that are about to go away. DOTween in safe mode would otherwise log warnings about destroyed targets. In practice the intro is long finished by the time a video completes, but the two close paths should behave the same.

Two serialized fields control the behaviour: a bool that turns the intro on, defaulting to true, and a duration, defaulting to 0.3 seconds. Unity gives new serialized fields their initializer values on prefabs that don't yet store them, so existing prefabs pick up the animation without being touched. If the intro is switched off, or the duration is zero or negative, `PlayIntroAnimation` returns at once and leaves every colour and scale as authored. That is exactly today's behaviour. Checking `<= 0f` instead of `== 0f` also guards against a negative value typed into the inspector producing an odd tween.

Here is an example with the defaults and a background authored at alpha 0.7. Today the popup shows at alpha 0.7 with both buttons at full scale on the first frame. With the change, the background starts at alpha 0 and reaches 0.7 after 0.3 seconds. Each button starts at scale zero, waits 0.15 seconds (half the duration), then grows with `Ease.OutBack` over 0.3 seconds, so both buttons are at full size by 0.45 seconds. With the duration set to 0, the popup looks the same as it does today.

A side effect of the delay is that the buttons sit at zero scale for about 0.15 seconds. During that time they have no clickable area, so a stray tap that landed just as the popup opened can't trigger the video or the close straight away. I think that is acceptable, and probably even welcome, for an ad button. If the user closes the popup during the intro, `KillTweens` stops the tweens where they are. The view is closed right after, so a partly scaled button never stays on screen.

I leave the sprite loading, the video-ready check, the toast text and the whole unlock sequence alone. That sequence unlocks the package, unlocks the related topic, sets the current and selected topic, saves the settings and changes the background, and none of it moves. The only change inside the reward callback is the extra `KillTweens()` before the view closes. I also keep the animation out of `Awake` and call it from `Start` right after the sprite is set, so the popup's whole setup stays in one place.

For testing, I want to check three things. First, with defaults, the background ends at its authored alpha and not at 1, and each button ends at its authored scale and not at `Vector3.one`. Second, with the toggle off or the duration at 0, no component changes from its authored values. Third, tapping close in the middle of the intro leaves no active tweens targeting the Image or either Button; `DOTween.IsTweening` on each should return false after `KillTweens`. The same check applies after the reward completion step runs.

@@ -23,6 +23,10 @@
     private Button mVideoUnlockButton;
     [SerializeField]
     private Image mBgImage;
+    [SerializeField]
+    private bool mPlayIntroAnimation = true;
+    [SerializeField]
+    private float mIntroDuration = 0.3f;
 
     void Awake()
     {
@@ -38,11 +42,11 @@
         string package_path = "Images/EmojiPackageView/" + package_name;
         mPackageImage.GetComponent<Image>().sprite = Resources.Load(package_path, typeof(Sprite)) as Sprite;
 
+        PlayIntroAnimation();
+
         mCloseButton.onClick.AddListener(() =>
         {
-            mBgImage.DOKill();
-            mCloseButton.DOKill();
-            mVideoUnlockButton.DOKill();
+            KillTweens();
 
             TTWindowController.CloseView(TTViewNameConst.TT_EMOJI_PACKAGE_UNLOCK_VIEW);
         });
@@ -66,6 +70,7 @@
                         DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
                         {
                             Singleton<TTEmojiPackageController>.Instance.SetUnlockEmojiPackageByName(Singleton<TTEmojiPackageController>.Instance.GetSelectedEmojiPackage(), true, true);
+                            KillTweens();
                             TTWindowController.CloseView(TTViewNameConst.TT_EMOJI_PACKAGE_UNLOCK_VIEW);
                             // The topic index comes from the package controller's own mapping, not
                             // from the grid button's buttonIndex + basicIndex formula.
@@ -84,6 +89,44 @@
         });
     }
 
+    // Fades the dim background in to its authored alpha, then pops both buttons up
+    // from zero to their authored scale. Skipped when disabled or the duration is not positive.
+    private void PlayIntroAnimation()
+    {
+        if (!mPlayIntroAnimation || mIntroDuration <= 0f)
+        {
+            return;
+        }
+
+        Color bgColor = mBgImage.color;
+        float bgAlpha = bgColor.a;
+        bgColor.a = 0f;
+        mBgImage.color = bgColor;
+        mBgImage.DOFade(bgAlpha, mIntroDuration);
+
+        PopInButton(mCloseButton);
+        PopInButton(mVideoUnlockButton);
+    }
+
+    // The scale tween is targeted at the Button itself so that button.DOKill() stops it.
+    private void PopInButton(Button button)
+    {
+        Transform buttonTransform = button.transform;
+        Vector3 targetScale = buttonTransform.localScale;
+        buttonTransform.localScale = Vector3.zero;
+        buttonTransform.DOScale(targetScale, mIntroDuration)
+            .SetDelay(mIntroDuration * 0.5f)
+            .SetEase(Ease.OutBack)
+            .SetTarget(button);
+    }
+
+    private void KillTweens()
+    {
+        mBgImage.DOKill();
+        mCloseButton.DOKill();
+        mVideoUnlockButton.DOKill();
+    }
+
     // Update is called once per frame
     void Update()
     {
